A calendar widget that has a class or query but no date column at all still counts as fully configured, although its rows cannot be placed on any day. Treat such a widget as not set up, just like one without a source. Widgets with either date column must keep working.

IsWpSet decides whether the widget's configuration is complete enough to go on to ShowCalendar. After the base check it only asks whether ClassDefId or QueryId is set. The widget exists to show rows in a UICalendar, and the header comment says that date column ids are part of what the calendar is given. A configuration with a source and no date column therefore passes as complete while lacking the one thing that ties a row to a day. What the calendar does with such input still has to be checked; probably it stays empty, which looks like "no data" and not like unfinished setup.

The check belongs in IsWpSet because that is already where an incomplete configuration is turned away. Testing for the columns just before the calendar is built would leave IsWpSet answering true for a widget that is not usable, and throwing there would end in a logged exception and a retry message, which is misleading when retrying cannot help. I keep the source test as it is and require a date column in addition.

I accept either column and do not insist on the start date. Whether an end date alone is useful is for the calendar to decide, and a stricter rule could switch off widgets that work today. With ClassDefId 4, QueryId null and both date columns null, the present condition gives true; the new one gives false. With ClassDefId null, QueryId 9, DateFromColumnClassDefId 12 and no end column, both give true. A widget with date columns but no source is false before and after.

The base check stays first, so the configuration is still read only once that passes. The date column ids are probably nullable like the source ids, which is worth confirming, since the test relies on null meaning unset. Tests should pin down a source with neither column, with only the start column, with only the end column, and columns without a source. The header comment should also say what IsWpSet now requires.

@@ -1,6 +1,7 @@
 /*
  * Shows a configured widget as a UICalendar over the active rows of a class definition or a query.
- * OnLoad casts the configuration and checks it through IsWpSet. ShowCalendar then builds a
+ * OnLoad casts the configuration and checks it through IsWpSet, which requires a source and at
+ * least one date column. ShowCalendar then builds a
  * DataRowFilter, ANDs in the widget's stored filter and gives the filter and date, description and
  * color column ids to the calendar. Exceptions are logged and replaced by a retry message.
  */
@@ -81,11 +82,18 @@
 
         protected override bool IsWpSet()
         {
-            // At least one source, a class or a query, must be set after the base checks pass.
+            // A source and a date column must both be set after the base checks pass.
             if (base.IsWpSet())
             {
-                return (this._wpCalendar.ClassDefId != null ||
-                        this._wpCalendar.QueryId != null);
+                // The source is a class or a query.
+                bool hasSource = this._wpCalendar.ClassDefId != null ||
+                                 this._wpCalendar.QueryId != null;
+
+                // Without any date column no row can be placed on a day. Either column is enough.
+                bool hasDateColumn = this._wpCalendar.DateFromColumnClassDefId != null ||
+                                     this._wpCalendar.DateToColumnClassDefId != null;
+
+                return hasSource && hasDateColumn;
             }
 
             return false;
